The ConversionFormat perform step gives no overall picture of what it did. The analysis host sees only the analyzer's messages and the two known warnings. There is no count of formats read, skipped, created or reused. Any other warning kind the analyzer raises is dropped without a trace. If a format fails mid-loop, nothing says which one failed, or that media formats already created in IV4 are left unrecorded. A duplicate mapping fails without naming either mapping. Operators need these facts to judge whether a run is complete and what to clean up after a failure.

Execute reads every conversion format from the source database and filters the destination media formats down to those explicitly flagged as non-system. It then hands each non-system source format to a ConversionFormatAnalyzer. The analyzer calls back into AddNew, UseExisting, Info or Warning. AddNew creates the format through the destination API and records the pairing. UseExisting only records it. The map is stored and exported once, after the loop. Apart from what the analyzer chooses to say through Info, and the two warning texts in Warning, the operator watching the host log sees nothing from this step. The Log.Info lines in AddNew and UseExisting go to the file logger only. No line says how many formats were considered, how many were system formats and skipped, or how the rest split between created and reused.

The failure path is the larger gap. The file's own comments say an exception in the loop leaves nothing stored for the run. An exception from Analyze, from the API call in AddNew, or from Dictionary.Add propagates out of Execute with no mention of the conversion format being processed. Worse, AddNew has already created media formats in IV4 by that point, and their mappings are lost along with everything else. Someone rerunning the migration has no idea how many orphaned formats to look for. I want the loop to report the failing format's name, the exception message, and how many formats were created in IV4 during the run. It should then rethrow with a bare throw, so callers see exactly the exception they see today. I use a fully qualified System.Exception in the catch so the file needs no new import.

The duplicate-mapping case deserves its own message. UseExisting and AddNew both call MediaFormatMap.Add, and the comment warns that this throws if the same conversion format is mapped twice. The bare exception names neither mapping. Before each Add, I look the key up with TryGetValue; the map is probably a Dictionary keyed by ConversionFormat with MediaFormatBase values, given that comment. If it is already present, I log both the existing and the new IV4 target names. I keep the Add call itself so the exception still happens. This is diagnostics, not a change in behaviour. A small private helper keeps the two callbacks from repeating the lookup. In AddNew the check runs after the API call, because the newly created format's name is the useful one to show.

For counting I keep three fields: created, reused, and warnings. They are fields because the callbacks are separate methods that the analyzer invokes. Execute resets them at the start, the same way it already replaces _analyseHost and _analysisData, so a reused action instance does not carry counts over. The number read and the number of skipped system formats are only known inside Execute, so they stay local. I count sources inside the foreach rather than asking the collection for a count, because all the code relies on is that GetConversionFormats returns something enumerable.

The created counter goes up right after AddMediaFormat returns and before the map insert. If the insert then throws, that format still exists in IV4, and the failure message must include it. The reused counter goes up after a successful Add, since nothing external happened for a reuse. The warning counter goes up for every call to Warning, whatever its kind.

In Warning, the comment says any other warning kind is dropped. I replace the silent drop with a host warning that names the AnalyzerWarnings value and the conversion format, and I rewrite the comment to match. The two existing messages keep their exact text, so anyone matching on them is unaffected. An alternative is sending unknown kinds only to the file logger. But the host log is where operators read the other warnings, so that is where an unexpected kind should appear too.

The summary is written through _analyseHost.Log at Level.Info just before Store, so it reflects the finished loop. Writing it after Export would work as well. Before Store keeps it next to the loop and still lets it appear when Store or Export later fails.

As an example, take three source formats. The first has SystemFormat true. The second matches nothing in the targets and is created. The third matches an existing non-system IV4 format. Today the host log holds whatever the analyzer says through Info, and nothing else. With the new code it ends with "ConversionFormat migration done: 3 read from IV3, 1 system format(s) skipped, 1 created and 1 reused in IV4, 0 warning(s)." Now suppose the API throws while creating the third format after the second was created. Today the exception escapes with no context. Now the host first gets a warning naming the third format and the exception message, stating that 1 MediaFormat already created in IV4 is not recorded. The same exception then propagates.

A test should pin down several things. The summary counts for a mixed input like the one above. That an exception thrown from a callback still escapes Execute unchanged, with the failure message logged first. That a second mapping of the same conversion format logs both target names and still throws. That an unexpected AnalyzerWarnings value now produces a host warning instead of silence.

@@ -20,11 +20,19 @@
     {
         private IAnalyseHost _analyseHost;
         private ConversionFormatAnalysisData _analysisData;
+        private int _createdCount;
+        private int _reusedCount;
+        private int _warningCount;
         
         public override void Execute(IAnalyseHost analyseHost)
         {
             _analyseHost = analyseHost;
             _analysisData = new ConversionFormatAnalysisData();
+            _createdCount = 0;
+            _reusedCount = 0;
+            _warningCount = 0;
+            var sourceCount = 0;
+            var skippedSystemCount = 0;
 
             var src = IvSourceDb.Instance.GetConversionFormats();
             // A null SystemFormat is excluded too, so only formats flagged false are candidates
@@ -35,19 +43,38 @@
 
             foreach (ConversionFormat conversionFormat in src)
             {
+                sourceCount++;
                 // Source system formats are skipped, just as system formats are left out of the
                 // targets.
                 if (conversionFormat.SystemFormat == true)
+                {
+                    skippedSystemCount++;
                     continue;
-                analyzer.Analyze(conversionFormat);
+                }
+                try
+                {
+                    analyzer.Analyze(conversionFormat);
+                }
+                catch (System.Exception ex)
+                {
+                    // Nothing is stored for the run, so report what has already been created in IV4.
+                    _analyseHost.Log(Level.Warning,
+                        "Migration of ConversionFormat, '" + conversionFormat.Name + "', failed: " + ex.Message + " " +
+                        _createdCount + " MediaFormat(s) already created in IV4 during this run are not recorded in the analysis data.");
+                    throw;
+                }
             }
+            _analyseHost.Log(Level.Info,
+                "ConversionFormat migration done: " + sourceCount + " read from IV3, " + skippedSystemCount + " system format(s) skipped, " +
+                _createdCount + " created and " + _reusedCount + " reused in IV4, " + _warningCount + " warning(s).");
             AnalysisDataStore.Instance.Store(_analysisData);
             AnalysisDataStore.Instance.Export(_analysisData);
         }
 
         private void Warning(ConversionFormat conversionFormat, AnalyzerWarnings analyzerWarnings)
         {
-            // Only these two warnings produce messages, and any other kind is dropped.
+            _warningCount++;
+            // These two warnings have their own messages; any other kind is reported generically.
             if(analyzerWarnings == AnalyzerWarnings.MfSameNameExists)
             {
                 _analyseHost.Log(Level.Warning,
@@ -59,6 +86,10 @@
                 _analyseHost.Log(Level.Warning, "EPS formats is not supported in IV4 - ConversionFormat, '" + conversionFormat.Name + "', is not transferred.");
 
             }
+            else
+            {
+                _analyseHost.Log(Level.Warning, "Analyzer reported warning " + analyzerWarnings + " for ConversionFormat, '" + conversionFormat.Name + "'.");
+            }
         }
 
         private void UseExisting(ConversionFormat conversionFormat, MediaFormatBase mediaFormatBase)
@@ -66,7 +97,20 @@
             Log.Info("The MediaFormat, [IV4:" + mediaFormatBase.Name + ", " + mediaFormatBase.MediaFormatOutputType + "], was reused for [IV3:" + conversionFormat.Name + ", " + conversionFormat.ConversionFormatType + "].");
 
             // Dictionary.Add throws if the same conversion format is mapped twice in one run.
+            LogIfAlreadyMapped(conversionFormat, mediaFormatBase);
             _analysisData.MediaFormatMap.Add(conversionFormat, mediaFormatBase);
+            _reusedCount++;
+        }
+
+        private void LogIfAlreadyMapped(ConversionFormat conversionFormat, MediaFormatBase mediaFormatBase)
+        {
+            MediaFormatBase previous;
+            if (_analysisData.MediaFormatMap.TryGetValue(conversionFormat, out previous))
+            {
+                _analyseHost.Log(Level.Warning,
+                    "ConversionFormat, '" + conversionFormat.Name + "', is already mapped to [IV4:" + previous.Name + "]; " +
+                    "mapping it again to [IV4:" + mediaFormatBase.Name + "] will fail.");
+            }
         }
 
         private void Info(ConversionFormat conversionFormat, string s)
@@ -79,9 +123,11 @@
             // The format is created here, so the map holds the object the API returns rather than
             // the analyzer's proposal.
             mediaFormatBase = IvDestinationViaApi.Instance.AddMediaFormat(mediaFormatBase);
+            _createdCount++;
 
             Log.Info("The MediaFormat, [IV4:" + mediaFormatBase.Name + ", " + mediaFormatBase.MediaFormatOutputType + "], was created, based on [IV3:" + conversionFormat.Name + ", " + conversionFormat.ConversionFormatType + "].");
 
+            LogIfAlreadyMapped(conversionFormat, mediaFormatBase);
             _analysisData.MediaFormatMap.Add(conversionFormat, mediaFormatBase);
         }
     }
